The summary form of a schedule pattern type carries only Id and Description, so once a client holds summaries it has no way to drop the inactive ones. The full list does know which types are inactive, but offers no route from there to summaries, so anyone filling a selection list has to copy the fields by hand. Let callers turn a full pattern type, or a whole list of them, into the summary form, and choose for a list whether inactive types are included. Order should be kept, and the serialized contracts must not change.

The gap is spelled out in the remark on the summary's Id: no Inactive flag is carried, so the summary list does not distinguish inactive pattern types. A client that wants to offer only usable pattern types cannot get there from summaries alone. The information exists on the full type, whose Inactive member is a plain bool, but SchedulePatternTypes is an empty subclass of List of SchedulePatternType and gives no help in getting from one form to the other.

The obvious alternative is to put Inactive on SchedulePatternTypeSummary. I don't want that: the class is a data contract for a service resource, and a new data member would alter what is written and would read as false whenever the service does not send it. That would make every type look active, which is worse than having no flag. Filtering has to happen while the full objects are still at hand, so the conversion belongs on the full type and its list.

I split the work in two. ToSummary on SchedulePatternType copies Id and Description into a new SchedulePatternTypeSummary, and ToSummaries on the list walks its items and collects those results into a SchedulePatternTypeSummaries. Keeping the field copy on the single type means that someone holding just one pattern type gets the same reduction as someone holding a list, and there is one place that knows which two fields make up a summary. Returning the existing wrapper rather than a bare list means the result can go wherever a summary list fetched from the service goes.

The list method takes includeInactive as a required argument. A default would be convenient, but either value would surprise somebody: leaving types out silently looks like missing data, and including them silently brings back the very problem this is meant to solve. Having to write true or false makes the decision visible at the call. Since the method is new, no existing caller is burdened by it.

Take a list with Id 1 "Evening", active, Id 2 "Old matinee", inactive, and Id 3 "Weekend", active. Today the list offers only what List provides, so a caller loops, tests Inactive and copies two properties per item. With the new method, passing false gives two summaries, 1 and 3, in that order; passing true gives all three, 1, 2 and 3. An empty list gives an empty SchedulePatternTypeSummaries for either argument, not null.

Two edge cases follow from the types. Inactive deserializes as false when its element is missing, so such a type counts as active and stays in the result even when inactive ones are left out; I say so in the remark on that member, because that is where someone puzzled by the outcome would look. Id is nullable, and a pattern type built locally and not yet posted has none, so its summary has a null Id as well. I copy that as it stands instead of dropping the item, since silently losing an entry for a reason unrelated to Inactive would be hard to explain.

The serialized form should stay as it is. Both classes opt in through data contract attributes, and methods are not data members, so nothing new is written or expected. I also avoid adding a constructor to the list wrappers: a collection contract needs its parameterless constructor for deserialization, and a converting constructor would remove the implicit one unless it were declared again. Whatever reads the Documentation attributes probably looks at properties only, but that is worth a quick check.

Tests should pin down the three-item example for both argument values, including the order, plus the empty list and a type with a null Id. One more should confirm that the summaries are separate objects: changing a summary's Description must leave the full type's text alone. A round trip of SchedulePatternTypes through DataContractSerializer would guard the contract. Finally, the remark on the summary's Id should point to the list conversion, so that a reader who meets the limitation also finds the way around it.

@@ -46,7 +46,8 @@
         [Documentation(RequiredForPost = false, RequiredForPut = true, NotesForPost = "Auto-assigned", NotesForPut="Non-updatable")]
         public int? Id { get; set; }
         /// <summary>
-        /// Required on both calls; as a plain bool, a missing element deserializes as false.
+        /// Required on both calls; as a plain bool, a missing element deserializes as false, and
+        /// the pattern type then counts as active when summaries are built from the full list.
         /// </summary>
         [DataMember] 
         [Documentation(RequiredForPost = true, RequiredForPut = true)]
@@ -64,6 +65,19 @@
         [Documentation(RequiredForPost = false, RequiredForPut = false, NotesForPost = "Auto-assigned", NotesForPut="Auto-assigned")]
         public string UpdatedBy { get; set; }
 
+        /// <summary>
+        /// Reduces this pattern type to the Id and Description carried by the summary.
+        /// </summary>
+        /// <returns>A new summary; its Id is null while the service has not assigned one.</returns>
+        public SchedulePatternTypeSummary ToSummary()
+        {
+            return new SchedulePatternTypeSummary
+            {
+                Id = Id,
+                Description = Description
+            };
+        }
+
     }
 
     /// <summary>
@@ -71,7 +85,28 @@
     /// </summary>
     /// <seealso cref="System.Collections.Generic.List{Ralnetor.Service.Client.ReferenceData.SchedulePatternType}" />
     [CollectionDataContract(Name = "SchedulePatternTypes",  Namespace = "")]
-    public class SchedulePatternTypes : List<SchedulePatternType> {}
+    public class SchedulePatternTypes : List<SchedulePatternType>
+    {
+        /// <summary>
+        /// Builds the summary list from the pattern types held here, in the same order.
+        /// </summary>
+        /// <param name="includeInactive">
+        /// True to summarize every pattern type; false to leave out those marked Inactive.
+        /// </param>
+        /// <returns>A new summary list, empty when no pattern type qualifies.</returns>
+        public SchedulePatternTypeSummaries ToSummaries(bool includeInactive)
+        {
+            var summaries = new SchedulePatternTypeSummaries();
+            foreach (var patternType in this)
+            {
+                if (includeInactive || !patternType.Inactive)
+                {
+                    summaries.Add(patternType.ToSummary());
+                }
+            }
+            return summaries;
+        }
+    }
 
     /// <summary>
     /// Data contract for the performance pattern types summary service resource.
@@ -85,7 +120,8 @@
     {
         /// <summary>
         /// No Inactive flag is carried, so the summary list does not distinguish inactive pattern
-        /// types.
+        /// types. To leave them out, build the summaries from the full list with
+        /// <see cref="SchedulePatternTypes.ToSummaries" />.
         /// </summary>
         [DataMember] public int? Id { get; set; }
         [DataMember] public string Description { get; set; }
